The Korean and English buttons in the settings popup repeat the same sequence: click sound, language switch, selection-icon update and change notification. Adding a language means copying it again, and the copies could drift apart. Language selection should have one shared path, with identical behaviour.

Today `OnKorean` and `OnEnglish` are near-identical. Each plays "Sounds/UI/NormalButtonClick", calls `SceneDirector.String.ChangeLanguage` with its enum value, moves the selection icon with `SettingPopup.SelectKorean` or `SelectEnglish`, and sends `Notifications.ChangeLanguage` with the same enum value. The only differences are the enum constant and which select method runs. If the order of these steps or the notification payload ever changes in one copy and not the other, the localized labels and the string table could disagree about the language.

I'll route both public handlers through one private method in the helper area next to `IsGameStarted`. It takes a `StringTable.eLanguage` and runs the four steps in their current order. The icon step uses a simple Korean-or-else-English branch, the same way `SettingPopup.MoveToLanguageSection` maps a stored language to an icon. I keep `OnKorean` and `OnEnglish` as public entry points with unchanged names, because they are button targets and the play tests click them by name. I considered moving a language-taking method onto `SettingPopup`, but the sound, the string table and the notification belong to the UI controller. Also, `SettingPopup` is a plain serializable class without the sound context.

Nothing a caller sees changes. Pressing Korean still plays the normal click, switches the shared table to Korean, places the icon next to `KoreanButtonObject`, and sends `ChangeLanguage` with `eLanguage.Korean` boxed as the first parameter. This matters because the `UILabelLocalizer` observer casts `parameters[0]` straight back to the enum. Pressing English produces the same effects with English values. The helper's own name must not shadow anything the buttons use. It lives on the MonoBehaviour, while the table's `ChangeLanguage` is always called on a `StringTable` instance, so there is no ambiguity.

A test should click `OnLanguageButton`, then `OnKorean`, then `OnEnglish`. After each click it should check that the table language, the icon position and the label text all follow the choice. With `KoreanButtonObject` at (100, 0), the icon should land at (132, -46), the same as today.

@@ -478,29 +478,11 @@
   }
 
   public void OnKorean() {
-    SoundManager.Instance.PlayEffectSound("Sounds/UI/NormalButtonClick");
-
-    // Change language
-    SceneDirector.String.ChangeLanguage(StringTable.eLanguage.Korean);
-
-    // Update UI
-    this.SettingPopup.SelectKorean();
-
-    // Send notification
-    SceneDirector.Notification.Send(Notifications.ChangeLanguage, StringTable.eLanguage.Korean);
+    this.SelectLanguage(StringTable.eLanguage.Korean);
   }
 
   public void OnEnglish() {
-    SoundManager.Instance.PlayEffectSound("Sounds/UI/NormalButtonClick");
-
-    // Change language
-    SceneDirector.String.ChangeLanguage(StringTable.eLanguage.English);
-
-    // Update UI
-    this.SettingPopup.SelectEnglish();
-
-    // Send notification
-    SceneDirector.Notification.Send(Notifications.ChangeLanguage, StringTable.eLanguage.English);
+    this.SelectLanguage(StringTable.eLanguage.English);
   }
 
   public void OnAdvertisement() {
@@ -573,6 +555,24 @@
   }
   #endregion
   #endregion
+
+  // 언어를 변경하고 설정 팝업과 라벨에 알립니다.
+  private void SelectLanguage(StringTable.eLanguage lang) {
+    SoundManager.Instance.PlayEffectSound("Sounds/UI/NormalButtonClick");
+
+    // Change language
+    SceneDirector.String.ChangeLanguage(lang);
+
+    // Update UI
+    if (lang == StringTable.eLanguage.Korean) {
+      this.SettingPopup.SelectKorean();
+    } else {
+      this.SettingPopup.SelectEnglish();
+    }
+
+    // Send notification
+    SceneDirector.Notification.Send(Notifications.ChangeLanguage, lang);
+  }
 
   // 게임 시작 여부를 반환합니다.
   private bool IsGameStarted() {
